A prepaid card parameter whose options column is NULL or blank breaks every card of that parameter when its options are read. One marked "recognise by code prefix" but with no prefix entered is also a problem. Either should fall back to safe defaults instead of failing or misleading the till.

The `OptionCP` property casts `_CPParam["options"]` straight to `string` and hands it to `OptionCP.LoadFromXML`. If the database column is NULL, the value is almost certainly `DBNull.Value`, and the cast throws `InvalidCastException`. Everything that touches the options of that parameter then fails: rechargeability, validity, bonus and recognition checks. A blank or whitespace-only string reaches the XML loader as is, and that probably fails to parse rather than returning null. The existing `?? new OptionCP()` already shows the intent: an absent configuration means default options. It just doesn't cover these inputs.

The second gap is semantic. When `CodePre` is true, the journée code copies `CodeDeReconnaissance` into the code search as the recognition prefix. If the prefix is null or blank, that search probably matches every scanned code. Any code would then be taken as a card of this parameter. A prefix rule without a prefix is a configuration that can't be meant as entered, so I treat it as "no prefix recognition" by clearing `CodePre` on the loaded object.

I'll move the reading into one private helper that the lazy getter calls, so the caching stays exactly as it is. The helper uses `as string`, so `DBNull` and null both become null. It skips the loader for null or whitespace-only text and keeps the existing fallback to a fresh `OptionCP`. Only after that does it normalise the prefix flag. I'll avoid `string.IsNullOrWhiteSpace` and use a trim-and-length test, which works whatever framework version the project targets. Nothing is written back to `cp_param`, so the stored XML format is untouched. Well-formed options load exactly as before, unless `CodePre` is set with a blank prefix.

Examples. With options = DBNull, the current code throws. The new code returns an `OptionCP` with every flag false and `NbMoisValidite` 0. With options whose XML has `CodePre` true and an empty `CodeDeReconnaissance`, the current code returns `CodePre` true, and the caller installs an empty prefix. The new code returns `CodePre` false, so no prefix search is set up. A test should cover NULL, blank and whitespace columns, a valid XML round-trip, and the empty-prefix case.

@@ -89,7 +89,7 @@
 
         public OptionCP OptionCP
         {
-            get { return _OptionCP ?? (_OptionCP = OptionCP.LoadFromXML((string)_CPParam["options"]) ?? new OptionCP()); }
+            get { return _OptionCP ?? (_OptionCP = LireOptionCP()); }
         }
 
         /// <summary>Les cartes de ce paramètre valent dans ce magasin.</summary>
@@ -100,5 +100,20 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Lit les options XML : une colonne nulle ou vide donne les options par défaut, et une reconnaissance par début
+        /// de code sans début renseigné est ignorée.
+        /// </summary>
+        private OptionCP LireOptionCP()
+        {
+            string xml = _CPParam["options"] as string;
+            OptionCP option = (xml == null || xml.Trim().Length == 0) ? null : OptionCP.LoadFromXML(xml);
+            if (option == null)
+                option = new OptionCP();
+            if (option.CodePre && (option.CodeDeReconnaissance == null || option.CodeDeReconnaissance.Trim().Length == 0))
+                option.CodePre = false;
+            return option;
+        }
     }
 }
